Running setup again for a version that is already installed fetches and verifies every file, then throws that fresh copy away and launches the existing folder as it stands. If the installed files were damaged, deleted or altered, running setup again does not fix them. The only way to recover is to delete the folder by hand first. Setup needs an opt-in repair option, passed on the command line, that puts the freshly verified copy in place of the existing one. A failed repair must never leave the user with no working install. Ordinary reruns should behave exactly as they do now.

Today Main always does the full download. It saves the runtime archive beside a GUID-suffixed staging folder, checks it against RuntimeHash and unpacks it. It then pulls every entry of Release.Files into resources/app and verifies each one. Only after all of that does it look at the versioned install folder. The line `if (!Directory.Exists(install)) Directory.Move(staging, install);` is the only thing that decides what happens next. When the folder exists, staging is left alone, the finally block deletes it, and the old folder is the one the shortcut points at and the one that gets launched.

So a rerun is a no-op apart from the bandwidth it uses. That is the right default, because someone may double-click setup while the browser is running. But it leaves no way to recover a broken install. The setup already holds a complete, checksum-verified copy at exactly the moment it decides to discard it. The only thing missing is a way to say "use it".

I want this to be explicit. It should be a command-line switch in the same style as the existing `--no-launch`, read with `Array.IndexOf(args, "--repair") >= 0`. I read it into a local before the try block, so the flag is known before any work starts. That keeps the later branch short and readable. A plain rerun does not change at all: without the flag, the existing-folder case still leaves staging for finally to delete and still launches the old install.

The obvious alternative is to delete the install folder and then move staging in. I reject that. If the browser is running, the delete would fail partway through and leave a half-emptied folder, which is worse than doing nothing. If the delete succeeded but the move then failed, there would be no install at all.

Instead, a small helper does the swap in three steps. First it renames the existing folder aside to `install + "-old-" + Guid`. Next it moves staging into the freed name. Last it deletes the renamed-aside folder. A directory rename is a single operation on the same volume, and staging, install and the aside name all sit in the same parent folder. So the first step either fully happens or fully doesn't. When electron.exe or another file inside the install is open, the rename probably fails with an IOException before anything has changed. That exception reaches the existing catch in Main, which shows its message in the message box and returns 1. The finally block then deletes staging as usual, and the old install is untouched.

If the first rename succeeds but moving staging in fails, the helper renames the old folder back and rethrows. Again the user keeps the install they had, and finally cleans up staging. If renaming back also failed, that second exception would replace the first. I accept that rare double failure rather than complicate the helper further.

The last step is different in kind. Once staging is in place, the repair has already succeeded. A leftover old folder only wastes space and should not turn a good repair into an error dialog. So the delete of the renamed-aside folder catches IOException and UnauthorizedAccessException and ignores them. The leftover keeps its `-old-<guid>` name and never collides with a later run, because every run picks a new GUID. I keep those catches narrow so that anything unexpected still surfaces.

Back in Main, the branch becomes the existing `if` followed by `else if (repair) Replace(staging, install);`. After a successful Replace, staging no longer exists, so the finally block's `Directory.Exists(staging)` test skips it and only the archive is removed. That matches what the finally comment already says about a successful move. The shortcut text and the launch both use `install`, which now holds the fresh files. They need no change.

To take an example with version 1.0.0 already installed: running setup with no arguments today downloads and verifies everything, discards the new 1.0.0-<guid> staging folder and launches the old 1.0.0\electron.exe. It does the same after this change. Running it with `--repair` today also just discards staging, because the flag is ignored. After this change it renames 1.0.0 to 1.0.0-old-<guid>, renames the staging folder to 1.0.0, deletes the old one and launches the fresh electron.exe. With `--repair --no-launch`, it does the same swap but starts nothing. With `--repair` while the browser is open, the first rename probably fails. The user sees the system's error text, setup returns 1, and 1.0.0 remains as it was.

When no version is installed, `--repair` changes nothing. The first branch moves staging in exactly as before, and the flag is never consulted. A checksum mismatch or failed download still throws before the swap is reached. A repair therefore only ever installs a copy that passed every Verify call, and a bad download can never replace a working install.

Two comments must change to stay true. The file header says the staging folder becomes the install folder only if that folder is absent. The comment above the move says the existing install is always the one launched. Both need to mention the repair case. I also document the new switch where it is read, and describe the helper's ordering guarantees above it.

A test should pin down several things. Without the flag, an existing install folder keeps its exact contents. With the flag, it ends up holding the staged files, and no staging or `-old-` folder remains. If a file inside the install is held open without delete sharing, the repair fails, the original folder is intact, and staging is removed. It should also cover that, with nothing installed, `--repair` behaves like a normal first install.

@@ -2,8 +2,9 @@
  * Installs a per-user copy of a browser built on the Electron runtime. It downloads the runtime
  * archive, checks its SHA-256, unpacks it into a uniquely named staging folder, then downloads and
  * checks each app file that Release lists into resources/app. The staging folder becomes the
- * versioned install folder only if that folder is absent. A Start menu shortcut is written, and
- * the app starts unless --no-launch is passed. Any exception shows a message box and returns 1,
+ * versioned install folder if that folder is absent, and with --repair it also replaces one that
+ * already exists. A Start menu shortcut is written, and the app starts unless --no-launch is
+ * passed. Any exception shows a message box and returns 1,
  * and the finally block removes the archive and any leftover staging folder.
  */
 using System;
@@ -26,6 +27,9 @@
         // The GUID suffix keeps repeated runs from sharing a staging folder, and the archive sits
         // beside it, e.g. ...\1.0.0-<guid>.zip.
         string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Programs"), install = Path.Combine(root, "Fentetec Browser", Release.Version), staging = install + "-" + Guid.NewGuid().ToString("N"), archive = staging + ".zip";
+        // --repair keeps the fresh copy even when this version is already installed, swapping it in
+        // for the existing folder so damaged or altered files are restored.
+        bool repair = Array.IndexOf(args, "--repair") >= 0;
         try
         {
             if (!Environment.Is64BitOperatingSystem) throw new InvalidOperationException("Fentetec Browser requires 64-bit Windows.");
@@ -55,8 +59,10 @@
                 }
             }
             // When this version already exists, the fresh copy stays in staging and finally
-            // deletes it, and the existing install is the one launched.
+            // deletes it, and the existing install is the one launched, unless --repair asks for
+            // the fresh copy to take its place.
             if (!Directory.Exists(install)) Directory.Move(staging, install);
+            else if (repair) Replace(staging, install);
             string executable = Path.Combine(install, "electron.exe"), startMenu = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
             string shortcut = "[InternetShortcut]\r\nURL=" + new Uri(executable).AbsoluteUri + "\r\nIconFile=" + executable + "\r\nIconIndex=0\r\n";
             File.WriteAllText(Path.Combine(startMenu, "Fentetec Browser.url"), shortcut);
@@ -82,6 +88,37 @@
             if (Directory.Exists(staging)) Directory.Delete(staging, true);
         }
     }
+    /// <summary>
+    /// Swaps a verified staging copy in for an existing install. The old folder is renamed aside
+    /// first, so a running copy that holds it open stops the repair before anything changes, and
+    /// a failure to move the new copy in puts the old folder back.
+    /// </summary>
+    static void Replace(string staging, string install)
+    {
+        string previous = install + "-old-" + Guid.NewGuid().ToString("N");
+        Directory.Move(install, previous);
+        try
+        {
+            Directory.Move(staging, install);
+        }
+        catch
+        {
+            Directory.Move(previous, install);
+            throw;
+        }
+        // The new copy is in place by now, so an old folder that can't be removed is only wasted
+        // space and does not fail the repair.
+        try
+        {
+            Directory.Delete(previous, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
     static void Verify(string file, string expected)
     {
         using (SHA256 sha = SHA256.Create()) using (FileStream stream = File.OpenRead(file))
